After the server answers a heartbeat with 401, the service stays silent for a full minute, even if the app gets a working token a second later. For that minute a signed-in, sharing computer looks absent for no good reason.

Beats should resume within about ten seconds of a different token becoming available, or at once if the service is nudged. While the token is still the refused one, or there is none, nothing may be sent before the minute is up. A pass may therefore ask to be called again sooner after a 401. Waits after outages must stay as they are.

A 401 currently does three things: it records the failure, sets `_retryUntil` one minute ahead and returns 60. At the top of the next pass, `StepCore` compares the clock with `_retryUntil` and returns the remaining seconds before it reads anything else. The token is only fetched after that check, so nothing about a new token can influence the wait.

That is right for an outage, where only time helps. It is a poor fit for a 401, because the answer is about one particular token. The existing comment in that branch says token refresh is owned elsewhere, so the likely course is that another part of the program replaces the token shortly afterwards while the heartbeat sits out the rest of its minute.

There are two causes and both need attention. The window does not remember why it was set, so a pass inside it cannot tell a refused token from a server that is down. The returned wait is also the full minute, so even a smarter check at the top would not normally run until the minute had passed. Fixing only the first would help when something nudges the service early, and not otherwise.

I keep the token that was refused in a private field, `_refusedBearer`, set only in the 401 branch. Inside a window, `TokenReplaced` asks the `Bearer` callback for the current token and says yes only if it is non-empty and differs from the remembered one. If so, the pass carries on as though the window had ended. Otherwise it returns a wait from `RetryWaitS`, which is the remaining time, capped at `VisibleS` when the window came from a 401. That is the interval the signed-out path already uses to notice a sign-in, so the two situations behave alike.

I considered simply shortening the minute, but that would resend the same refused token more often, which is exactly what the comment about racing the refresh warns against. Triggering a refresh from here would break the same rule more directly. A new public method for the token's owner to call would work, but it needs a change in whoever refreshes tokens, and the callback already gives the answer. Today's callers nudge the service when visibility or presence changes, and such a nudge now also picks up a replaced token immediately.

Take a 401 that arrives when the clock reads 100000 ms. The window runs to 160000 and the present code returns 60. If the token is replaced at 103000 and a nudge causes a pass at 105000, that pass returns 55 and sends nothing. With the new code the 401 returns 10. The nudged pass at 105000 sees a different token and goes on to the beat; without a nudge, the pass at about 110000 does so.

If the token has not changed, the pass at 110000 finds 50 seconds left and returns 10 without a request. At 155000 it finds 5 seconds left and returns 5, so the cap never stretches the window. Once the minute is over the same token may be tried again, just as now. An outage window from 200000 to 230000 still gives 20 for a pass at 210000, because `_refusedBearer` is null there and the cap does not apply. In that case the callback is not even consulted, so outage waits gain no extra calls.

The remembered token must not outlive its window. Whenever a pass gets beyond the check, I clear both `_retryUntil` and `_refusedBearer`. Otherwise a 401 followed by a new token and then a server outage would leave the old token in place, and the outage back-off would be mistaken for a token wait and skipped. If the new token is refused as well, the 401 branch remembers that one and opens a fresh minute, so each distinct token costs at most one refused pass per window. An empty token, or a callback that throws and so reads as empty, is not a replacement, which means signing out during the window does not cut it short.

The cost is that a pass runs about every ten seconds for up to a minute after a 401, where one long wait was enough before. Each of those passes only compares the clock and a string and asks the callback for the token, so I accept it. The comments on the window and at the head of the file say that waits are simply honoured, so they have to mention the exception.

A test should drive `Step` with a controlled clock and a fake transport. It should pin that a 401 returns the shorter wait, that an unchanged or empty token sends nothing before the minute ends, and that a different token sends on the very next pass. The most valuable case is the sequence of 401, new token, then a server error: the following pass must stay inside the outage window even if the token changes again.

@@ -4,9 +4,10 @@
  * options' transport. Loop calls Step, which holds a lock and measures its own CPU cost; StepCore
  * first checks the retry window, sign-in and the sharing switch, then Fill gathers the readings.
  * The reply decides what happens next: a 400 may strip provider states or one named field and
- * resend, while outages, 401 and other refusals set a wait that later passes honour. All timing
- * uses one monotonic millisecond clock, Start must run before beats happen on their own, and Stop
- * ends the thread and disposes a probe this class created.
+ * resend, while outages, 401 and other refusals set a wait that later passes honour. Only the wait
+ * after a 401 can end early, once the Bearer callback gives a token other than the refused one.
+ * All timing uses one monotonic millisecond clock, Start must run before beats happen on their own,
+ * and Stop ends the thread and disposes a probe this class created.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
     private long _providersAt = long.MinValue;
     private List<ProviderInfo>? _providers;
     /// <summary>
-    /// Passes before this time return the remaining wait and make no request.
+    /// Passes before this time return a wait and make no request, unless the window came from a 401
+    /// and the token has been replaced since.
     /// </summary>
     private long _retryUntil = long.MinValue;
+    /// <summary>
+    /// The token a 401 refused, kept only while that 401's window is open; null means the current
+    /// window, if any, has nothing to do with the token.
+    /// </summary>
+    private string? _refusedBearer;
     /// <summary>
     /// Zero unless the server asked for more than VisibleS; IntervalS takes the larger value.
     /// </summary>
@@ -191,8 +198,12 @@
 
     private int StepCore(long now)
     {
-        if (now < _retryUntil)
-            return (int)Math.Max(1, (_retryUntil - now) / 1000);
+        if (now < _retryUntil && !TokenReplaced())
+            return RetryWaitS(now);
+        // The window is over. The refused token goes with it, so a later outage window is never
+        // mistaken for one that a new token may end.
+        _retryUntil = long.MinValue;
+        _refusedBearer = null;
         var bearer = Call(_o.Bearer);
         var install = Call(_o.InstallationId);
         // Signed out makes no request and checks again after VisibleS, so a sign-in is picked up
@@ -277,10 +288,12 @@
         if (res.Status == 401)
         {
             // Token refresh is owned elsewhere; a stale token raced against it here
-            // would be a second client using the same refresh token.
+            // would be a second client using the same refresh token. So this token
+            // rests for the minute, and passes only look for a different one.
             Fail("401");
+            _refusedBearer = bearer;
             _retryUntil = _mono() + 60000L;
-            return 60;
+            return VisibleS;
         }
         // Any other status, including a 400 no resend cleared, waits at least a minute without a
         // retry window.
@@ -299,6 +312,28 @@
         else LastResult = "answered";
         // Recomputed so the new server interval applies to this very wait.
         return IntervalS();
+    }
+
+    /// <summary>
+    /// True when the open window came from a 401 and the callback now gives another token. No token
+    /// at all is not a replacement, and in any other window the callback is not asked.
+    /// </summary>
+    private bool TokenReplaced()
+    {
+        if (_refusedBearer == null) return false;
+        var current = Call(_o.Bearer);
+        return !string.IsNullOrEmpty(current)
+            && !string.Equals(current, _refusedBearer, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Seconds until the next pass inside an open window: the time left, but after a 401 at most
+    /// VisibleS (10 s), so a new token is noticed as quickly as a sign-in.
+    /// </summary>
+    private int RetryWaitS(long now)
+    {
+        var left = (int)Math.Max(1, (_retryUntil - now) / 1000);
+        return _refusedBearer != null ? Math.Min(left, VisibleS) : left;
     }
 
     // Fields that are never dropped, whatever the server names.
